Share.Init mixes two jobs. It wires the global services together in a fixed order, and it also spells out inline every platform decision: which statistics backend and store identity to use, which social network, which transports, and whether the page is secure. The wiring order is hard to follow between those branches, and adding a store means copying a block in the middle of startup. Init should read as a short ordered sequence, with each platform or launcher choice kept in its own place. Startup behaviour, order, values and the public members must stay exactly as they are.

Init is the place where the order of startup matters most, and it is also the place where that order is hardest to see. Between taking the device id and subscribing to the low-memory event there are some forty lines about stores. Between that subscription and assigning PrefabLinks there is another long branch about social networks. Someone who wants to know what is created before what has to read past package names and tracking ids to find out.

The cause is simply that two kinds of code share one body. One kind is wiring: this object exists, so the next can take it. The other is selection: on this platform, with these launcher settings, use that implementation. Wiring has to be read from top to bottom. Selection only needs its inputs and its result, so it can stand apart without anybody losing the thread.

The statistics section shows the cost most clearly. Google, Ios, Amazon and Samsung each call stat.Init with the device id, a package name, the version and a store name, and then set stat.TrackingId. Only the package, the store name and the tracking id differ. A fifth store would mean a fifth copy of that shape, and forgetting the TrackingId line in such a copy would compile without complaint.

I therefore give the store part one helper that takes the three varying values and performs both calls. The branch on GamePlatform then becomes one call per store. On a Samsung build the present code calls stat.Init with the store name "samsung" and then sets that store's tracking id; the new code makes the same two calls in the same order with the same strings, from inside InitStore.

Gameroom does not fit that shape and I do not force it. It passes null instead of the device id, adds a final true argument, and sets no tracking id at all. It keeps its own direct stat.Init call together with the comment saying that OnGetFacebookId supplies the id later. Widening the helper with optional parameters to absorb it would hide exactly the difference a reader needs to notice.

A lookup table of store records is the other obvious design. I decide against it because the choice is made by boolean checks on GamePlatform rather than by a key, so a table would need predicates or a separate mapping first. Application.identifier is also read only in the Google branch today, and a table built up front would read it on every build. A plain chain of conditions keeps that evaluation as it is.

The editor and web cases both produce a StatisticClientEmpty, so they collapse into a single condition with an early return. For every other build the sequence stays as it is: create the GameObject, add the StatisticManager, run the store setup, install StatisticUtils.PatchData, and only then hand the object to Statistic. A build that matches no store still gets a manager with the patcher installed but without Init having been called on it, which is also what happens now.

For the social network I choose a step that assigns the Socnet property itself rather than one that returns a value. The reason is in the Ok branch: the present code assigns Socnet first and then may set the language to "ru". If setting the language notifies anything that reads Share.Socnet, a returned value would arrive too late. I have not checked whether such a listener exists, and assigning inside the step means I do not need to know.

The same choice keeps the unmatched web case intact. There the present code logs "Undefined socnet" unless the application runs in the editor or IsDebug is set, and it leaves Socnet untouched. The new web step does the same. On other platforms the explicit null assignment remains, so anyone who tests Socnet for null gets the answer they get today. IsDebug is copied from the launcher at the top of Init, so it is already settled when this step runs.

Order between the two steps also matters and deserves to be written down. On Gameroom the social network's OnLogin handler calls Statistic.SetDeviceId, so Statistic has to be assigned before the network is created. That already holds, but only because one block happens to sit above the other. I keep that sequence and state the dependency in the summary of Init, next to the existing remark about launcher flags being copied first.

Transports are a smaller case of the same thing. Three near-identical checks add a pair to a list when a port is positive. With WsPort 0, WssPort 8443 and TcpPort 0 the present code yields one entry, 8443 with "wss", and the new code yields the same single entry. With WsPort 8080, WssPort 0 and TcpPort 9000 both give 8080 with "ws" followed by 9000 with "tcp". Order is kept because the client context receives the list as it stands and may well treat it as a preference.

The secure-page check and the mouse wheel lock ask the same question in two spellings: one tests that this is not the editor and is web, the other that it is web and not the editor. I give that question one private name and use it in both places. A web build whose page URL starts with "https:" still yields true, and one starting with "http:" yields false. In the editor the URL is never looked at, because the condition stops before reaching it.

Nothing changes for callers. Main calls Share.Init with the prefab links, itself, the version and the focus state, and that signature stays. Everything I introduce is private, so the public surface of Share does not grow. The local names https and wsPorts remain in Init, which lets the construction of ClientContext stand as it is. The only outward trace is one to three extra frames in a stack trace if one of these steps throws.

For tests, the transport list is the easiest thing to pin down: all ports zero gives an empty list, a negative port is skipped like zero, and all three set gives ws, wss, tcp in that order. The store and network choices depend on static platform switches, so they are better confirmed by starting one build per platform and comparing the package, store name and Socnet type with what they are today. Gameroom deserves particular attention, since the device id there is set only after the login callback.

@@ -2,7 +2,8 @@
  * Holds the game's global services as static properties and wires them together. Init must run
  * first. It copies launcher flags and picks statistics and social-network backends by platform. It
  * then creates logging, pools, the UI engine, graphics, the network client, the background layer
- * and the primary scenes, with later objects taking earlier ones. StartGame runs afterwards to
+ * and the primary scenes, with later objects taking earlier ones. Platform and launcher choices
+ * live in private steps that Init calls in a fixed order. StartGame runs afterwards to
  * start graphics and sound and push the home scene. Many properties are shortcuts through
  * UiEngine, Client or SoundManager, so they fail until those are assigned.
  */
@@ -82,6 +83,11 @@
         public static AuthMode AuthMode { get; private set; }
         public static bool UseBundles   { get; private set; }
 
+        /// <summary>
+        /// True only for a web build running in a real page, not for the editor.
+        /// </summary>
+        private static bool IsWebPlayer => Platform.Web && !Platform.Editor;
+
         public static string AppVersion { get; set; }
 
         public static bool MainBundlesReady { get; internal set; }
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Must run before the other members are used. Launcher flags are copied first because
-        /// later steps read IsDebug.
+        /// later steps read IsDebug. Statistic must be assigned before InitSocnet, since the
+        /// social login callback sets the statistics device id.
         /// </summary>
         public static void Init(PrefabLinks prefabLinks, Main launcher, string appVersion, bool focusState) {
             IsDebug = launcher.IsDebug;
@@ -171,74 +178,12 @@
 
             var deviceId = DeviceId.GetDeviceUniqueIdentifier();
 
-            // Editor and web builds get a statistics client that does nothing. Other builds get a
-            // StatisticManager on a new GameObject, initialised with a store-specific package name
-            // and store name.
-            if(Platform.Editor) {
-                Statistic = new StatisticClientEmpty();
-            } else if(Platform.Web) {
-	            Statistic = new StatisticClientEmpty();
-            } else {
-                GameObject go = new GameObject("Statistic Manager");
-                var stat = go.AddComponent<StatisticManager>();
-
-                if (GamePlatform.Google)
-                {
-                    stat.Init(deviceId, Application.identifier, appVersion, "google play");
-                    stat.TrackingId = "YOUR_GOOGLE_TRACKING_ID";
-                }
-                else if (GamePlatform.Ios)
-                {
-                    stat.Init(deviceId, "com.example.skyclashfree", appVersion, "app store");
-                    stat.TrackingId = "YOUR_IOS_TRACKING_ID";
-                }
-                else if (GamePlatform.Amazon)
-                {
-                    stat.Init(deviceId, "com.example.skyclashamazon", appVersion, "amazon");
-                    stat.TrackingId = "YOUR_AMAZON_TRACKING_ID";
-                }
-                else if (GamePlatform.Samsung)
-                {
-                    stat.Init(deviceId, "com.example.skyclashsamsung", appVersion, "samsung");
-                    stat.TrackingId = "YOUR_SAMSUNG_TRACKING_ID";
-                }
-                else if (GamePlatform.Gameroom)
-                {
-                    // This branch passes no device id; OnGetFacebookId sets it once the social
-                    // login reports back.
-                    stat.Init(null, "SkyClash-FB", appVersion, "facebook", true);
-                }
-                stat.SetDataPatcher(StatisticUtils.PatchData);
-                Statistic = stat;
-            }
+            Statistic = CreateStatistic(deviceId, appVersion);
 
             // Low-memory events only log memory figures.
             Application.lowMemory += OnApplicationLowMemory;
 
-            // Web builds choose a social network by GamePlatform and log an error when none
-            // matches, except in the editor or debug builds. Other platforms can leave Socnet
-            // null, so callers must check it.
-            if(Platform.Web) {
-                if(GamePlatform.Vk) {
-                    Socnet = new VkontakteManager();
-                } else if(GamePlatform.Ok) {
-                    Socnet = new OdnoklassnikiManager();
-
-                    // Sets the language to "ru" only when the user has not picked a language.
-                    if(string.IsNullOrEmpty(global::Unity.Localization.Lang.UserSelectedLanguage)) {
-                        global::Unity.Localization.Lang.Instance.Language = "ru";
-                    }
-                } else if(!(Application.isEditor || IsDebug)) {
-                    Debug.LogError("Undefined socnet");
-                }
-            } else if(GamePlatform.Gameroom) {
-                Socnet = new FacebookGameroomManager();
-                Socnet.OnLogin += OnGetFacebookId;
-            } else if(GamePlatform.Steam) {
-                Socnet = new SteamSocnet(0ul /* steam app id */, 0ul /* steam group id */);
-            } else {
-                Socnet = null;
-            }
+            InitSocnet();
 
 
             PrefabLinks = prefabLinks;
@@ -266,29 +211,15 @@
 
             Tick = new TickController(50);
 
-            // Only a non-editor web build can be https, and that is detected from the page URL's
-            // prefix.
-            var https = false;
-            if(!Platform.Editor && Platform.Web) {
-                https = Application.absoluteURL.StartsWith("https:");
-            }
-
-            // Transports are listed in ws, wss, tcp order, and only for positive ports. For
-            // example, WsPort 0, WssPort 8443 and TcpPort 0 yield a single (8443, "wss") entry.
-            var wsPorts = new List<KeyValuePair<int, string>>();
-            if (launcher.WsPort > 0)
-                wsPorts.Add(new KeyValuePair<int, string>(launcher.WsPort, "ws"));
-            if (launcher.WssPort > 0)
-                wsPorts.Add(new KeyValuePair<int, string>(launcher.WssPort, "wss"));
-            if (launcher.TcpPort > 0)
-                wsPorts.Add(new KeyValuePair<int, string>(launcher.TcpPort, "tcp"));
+            var https = IsHttpsPage();
+            var wsPorts = CollectTransports(launcher);
 
             // The context bundles UI, logging, endpoints, editor and debug flags, the root key,
             // transports and https for the network client built from it.
             ClientContext = new ClientContext(UiEngine, LogFactory, launcher.Endpoints, launcher.IsBaseEditor, launcher.IsDebug, launcher.RootKey, wsPorts, https);
             Client = new BelriNex.Client.Net.Client(ClientContext);
 
-            if (Platform.Web && !Platform.Editor) {
+            if (IsWebPlayer) {
                 LockMouseWheel.Init(UiEngine.FakeMouseScroll);
             }
 
@@ -321,6 +252,53 @@
         }
 
         /// <summary>
+        /// Editor and web builds get a statistics client that does nothing. Other builds get a
+        /// StatisticManager on a new GameObject, set up for the store the build belongs to.
+        /// </summary>
+        private static IStatisticClient CreateStatistic(string deviceId, string appVersion) {
+            if(Platform.Editor || Platform.Web)
+                return new StatisticClientEmpty();
+
+            var go = new GameObject("Statistic Manager");
+            var stat = go.AddComponent<StatisticManager>();
+            InitStatisticForPlatform(stat, deviceId, appVersion);
+            stat.SetDataPatcher(StatisticUtils.PatchData);
+            return stat;
+        }
+
+        /// <summary>
+        /// Picks the package name, store name and tracking id by GamePlatform. A platform that
+        /// matches no branch leaves the manager uninitialised.
+        /// </summary>
+        private static void InitStatisticForPlatform(StatisticManager stat, string deviceId, string appVersion) {
+            if(GamePlatform.Google) {
+                InitStore(stat, deviceId, Application.identifier, appVersion, "google play", "YOUR_GOOGLE_TRACKING_ID");
+            } else if(GamePlatform.Ios) {
+                InitStore(stat, deviceId, "com.example.skyclashfree", appVersion, "app store", "YOUR_IOS_TRACKING_ID");
+            } else if(GamePlatform.Amazon) {
+                InitStore(stat, deviceId, "com.example.skyclashamazon", appVersion, "amazon", "YOUR_AMAZON_TRACKING_ID");
+            } else if(GamePlatform.Samsung) {
+                InitStore(stat, deviceId, "com.example.skyclashsamsung", appVersion, "samsung", "YOUR_SAMSUNG_TRACKING_ID");
+            } else if(GamePlatform.Gameroom) {
+                // This branch passes no device id; OnGetFacebookId sets it once the social
+                // login reports back. It has no tracking id either.
+                stat.Init(null, "SkyClash-FB", appVersion, "facebook", true);
+            }
+        }
+
+        private static void InitStore(
+            StatisticManager stat,
+            string deviceId,
+            string packageName,
+            string appVersion,
+            string storeName,
+            string trackingId
+        ) {
+            stat.Init(deviceId, packageName, appVersion, storeName);
+            stat.TrackingId = trackingId;
+        }
+
+        /// <summary>
         /// Logs the profiler's reserved and allocated memory alongside SystemInfo.systemMemorySize;
         /// nothing is freed here.
         /// </summary>
@@ -334,6 +312,31 @@
 
         public static void SetPools(UiCanvas uiRootCanvas) {
             Pools = new Pools(uiRootCanvas);
+        }
+
+        /// <summary>
+        /// Only a non-editor web build can be https, and that is detected from the page URL's
+        /// prefix.
+        /// </summary>
+        private static bool IsHttpsPage() {
+            return IsWebPlayer && Application.absoluteURL.StartsWith("https:");
+        }
+
+        /// <summary>
+        /// Transports are listed in ws, wss, tcp order, and only for positive ports. For example,
+        /// WsPort 0, WssPort 8443 and TcpPort 0 yield a single (8443, "wss") entry.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CollectTransports(Main launcher) {
+            var transports = new List<KeyValuePair<int, string>>();
+            AddTransport(transports, launcher.WsPort, "ws");
+            AddTransport(transports, launcher.WssPort, "wss");
+            AddTransport(transports, launcher.TcpPort, "tcp");
+            return transports;
+        }
+
+        private static void AddTransport(List<KeyValuePair<int, string>> transports, int port, string scheme) {
+            if (port > 0)
+                transports.Add(new KeyValuePair<int, string>(port, scheme));
         }
 
         /// <summary>
@@ -385,6 +388,41 @@
             Statistic.SetDeviceId(success? "FB_" + FacebookAdapter.UserId: DeviceId.GetDeviceUniqueIdentifier());
         }
 
+        /// <summary>
+        /// Assigns Socnet by platform. It can stay null, so callers must check it.
+        /// </summary>
+        private static void InitSocnet() {
+            if(Platform.Web) {
+                InitWebSocnet();
+            } else if(GamePlatform.Gameroom) {
+                Socnet = new FacebookGameroomManager();
+                Socnet.OnLogin += OnGetFacebookId;
+            } else if(GamePlatform.Steam) {
+                Socnet = new SteamSocnet(0ul /* steam app id */, 0ul /* steam group id */);
+            } else {
+                Socnet = null;
+            }
+        }
+
+        /// <summary>
+        /// Web builds choose a social network by GamePlatform and log an error when none matches,
+        /// except in the editor or debug builds. Socnet is assigned before the language changes.
+        /// </summary>
+        private static void InitWebSocnet() {
+            if(GamePlatform.Vk) {
+                Socnet = new VkontakteManager();
+            } else if(GamePlatform.Ok) {
+                Socnet = new OdnoklassnikiManager();
+
+                // Sets the language to "ru" only when the user has not picked a language.
+                if(string.IsNullOrEmpty(global::Unity.Localization.Lang.UserSelectedLanguage)) {
+                    global::Unity.Localization.Lang.Instance.Language = "ru";
+                }
+            } else if(!(Application.isEditor || IsDebug)) {
+                Debug.LogError("Undefined socnet");
+            }
+        }
+
         internal static ClientContext ClientContext { get; private set; }
 
         public static DateTime StartTime    { get; private set; }
